The banned-word list is only usable for exact comparisons today: a nickname is rejected only when it is identical, character for character, to a line of the list. A name that merely contains a banned word, or writes it with different case, spaces or dots between the characters, passes. I want this panel to tell whether any text contains a banned word anywhere, ignoring case, white space and punctuation. It should also be able to return the text with the offending characters masked out. Existing callers that read the raw list must keep working unchanged.

The panel loads the banned-word list once in Start through AddBadData, which keeps every line of the text resource as is, empty lines included, and exposes it as the public BadData list. The comment inside AddBadData already says what that list is used for: the nickname screen compares the typed name against these entries by exact match. In the program that check is a Find with x == nickName.text. So the only question the list can answer today is whether the whole text equals one entry.

That is too weak for a word filter. If the list holds an entry "abc", then "abc" is rejected, but "xabc", "ABC", "a b c" and "a.b.c" all pass, because none of them is equal to "abc". The cause is not a bug in AddBadData. The panel offers nothing beyond the raw list, so every caller that wants a real check would have to write its own. The natural owner of the matching is the class that owns the list.

I will keep BadData exactly as it is. It is public and the nickname screen reads it directly. Its contents, including the empty entries, decide what that exact comparison returns today. For example an empty name currently finds the empty entry and counts as bad. Trimming or dropping lines in AddBadData would silently change that result, so I leave the loader alone. Beside the list I build a second, private list meant for matching, made once in Start right after BadData is loaded.

Matching needs both sides normalized the same way. I strip every character for which char.IsWhiteSpace or char.IsPunctuation is true, and lower-case the rest with char.ToLowerInvariant. That covers ASCII spaces and dots, the full-width space and the usual CJK punctuation. Lower-casing only matters for Latin letters, and Chinese characters pass through unchanged. I deliberately do not strip symbols such as '+' or emoji. That would widen the notion of "same word" beyond what is obviously intended, and it is easy to add later.

Building the matching list is where the edge cases hide. An entry that normalizes to nothing must be dropped: an empty line, or a line made only of spaces or punctuation. IndexOf with an empty string returns 0 for every input, so keeping it would make every text look banned. Duplicates after normalization are kept once. I also sort by length, longest first. ContainsBadWord does not care about order, but FindBadWord, which reports which word hit, then returns the most specific one.

For the query side I add three public methods. FindBadWord normalizes the text and returns the first normalized banned word it contains, or null. ContainsBadWord is simply FindBadWord(text) != null. MaskBadWords returns the text with every character covered by a match replaced by a mask character, '*' by default. Null or empty text never matches; FindBadWord returns null and MaskBadWords returns the input unchanged. All comparisons use StringComparison.Ordinal on the already lower-cased strings, so the result does not depend on the device culture.

Masking is the part that needs care, because matches are found in the normalized string, not the original one. To map them back, the normalization helper can optionally record, for each character it keeps, the index it had in the original text. Normalization never expands or merges characters: ToLowerInvariant on a single char gives a single char, and surrogate halves are neither white space nor punctuation. So the recorded positions line up one to one with the normalized string. A match from normalized index start over word.Length characters covers the original range positions[start] through positions[start + word.Length - 1]. I mask that whole range, so dots or spaces used to split the word are masked as well. Characters outside every match stay untouched.

Overlapping and repeated hits are handled with a boolean array over the original text. Every occurrence of every word marks its range, and the next search starts at start + 1. Overlapping occurrences such as "aa" inside "aaa" are therefore all found. Because the marks accumulate, the order in which words are tried does not change the masked result. If nothing matched, I return the original string instance instead of rebuilding it. StringBuilder is used for both normalization and the masked output, which needs System.Text.

There is an ordering problem with Unity. Start on this panel is not guaranteed to run before Start on a panel that might check a name. Instance is set in Awake precisely so others can use it from their own Start. So the query methods go through a small accessor. It builds the matching list from BadData if Start has not built it yet, and an absent BadData simply yields an empty list. When Start runs later, it rebuilds the list from the freshly loaded BadData and replaces whatever the accessor built.

Two worked examples show the difference. Take a list holding the line "abc" and the name "xAbc1". Today Find with == returns null, so the name is accepted. With the new check, normalization gives "xabc1", which contains "abc", so ContainsBadWord returns true and FindBadWord returns "abc". For masking, take the text "a.b.c!". Normalization gives "abc" with positions 0, 2 and 4. The match covers original indices 0 through 4, so MaskBadWords returns "*****!" and the trailing '!' is kept, because it lies outside the match.

Nothing existing changes behaviour. BadData, AddBadData, PayCode, GamePay and the pay callback are untouched. The nickname screen still gets exactly the same result from its exact comparison. Switching it to the substring check is a deliberate decision for that screen and belongs there, not here. The comment in AddBadData that says names are compared by exact match stays true. I extend it so the reader knows the cleaned copy exists and which methods use it. The summary at the top of the file gets a sentence about the new checks.

A test should pin down the following. An empty or punctuation-only line in the resource never makes arbitrary text match. Case, spaces, full-width spaces and punctuation between letters are ignored on both the list side and the text side. Null and empty text give false, null and the unchanged input. Masking covers separators inside a match but nothing outside it. Overlapping and repeated occurrences are all masked. Calling the query methods before Start has run neither throws nor returns a stale result once Start has loaded the list.

I considered doing the matching with Regex, by building an alternation of escaped words with optional separators between characters. It would need per-character patterns to allow "a.b.c", and it would make masking and the empty-entry pitfall harder to reason about. The list is small and names are short, so a plain IndexOf loop over normalized strings is fast enough and much easier to read in this file's style.

@@ -1,7 +1,9 @@
 /*
  * Acts as a persistent singleton that connects the game to Android and to payment channels. On
  * start it loads a key=value pay code table and a banned-word list from text resources, and it
- * survives scene loads. GamePay looks up the channel's code for a pay id and forwards it to an
+ * survives scene loads. Besides the raw banned-word list it keeps a cleaned copy, so a text can be
+ * tested for a banned word anywhere in it (ignoring case, white space and punctuation) and such
+ * words can be masked. GamePay looks up the channel's code for a pay id and forwards it to an
  * Android method in the form that channel expects. The result comes back through CallbackGamePay,
  * which raises PayEventMessage with success or failure. GameExit either hands exiting to Android
  * or asks the player before quitting.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Text;
 
 public class QQMainPanel : MonoBehaviour
 {
@@ -25,6 +28,9 @@
     static System.Collections.Generic.Dictionary<string, string> PayCode = new System.Collections.Generic.Dictionary<string, string>();
     //和谐词汇库
     public List<string> BadData;
+    // Cleaned copy of BadData used for substring matching: lower-cased, without white space or
+    // punctuation, without entries that become empty, without duplicates, longest first.
+    List<string> badWordsForMatch;
 
     void Awake()
     {
@@ -38,6 +44,7 @@
     {
         PayCode = AddBaseData("text/paycode");
         BadData = AddBadData("text/bad");
+        badWordsForMatch = BuildBadWordIndex(BadData);
         // Keeps this object alive across scene loads, so PayCode and BadData are loaded only once.
         DontDestroyOnLoad(this);
     }
@@ -86,7 +93,8 @@
                 try
                 {
                     // Every line is kept as is, including empty ones; UpDataNickName compares
-                    // names against these entries by exact match.
+                    // names against these entries by exact match. ContainsBadWord and
+                    // MaskBadWords use the cleaned copy built from this list instead.
                     data.Add(line);
                 }
                 catch (Exception)
@@ -98,6 +106,89 @@
     }
 
      
+    /// <summary>
+    /// Builds the list used for substring matching. Each entry is normalized the same way as the
+    /// text it is compared with; entries that normalize to nothing are dropped, since an empty
+    /// word would match every text, and duplicates are kept only once.
+    /// </summary>
+    List<string> BuildBadWordIndex(List<string> words)
+    {
+        List<string> index = new List<string>();
+        if (words == null)
+            return index;
+        foreach (string word in words)
+        {
+            string normalized = NormalizeForMatch(word, null);
+            if (normalized.Length == 0 || index.Contains(normalized))
+                continue;
+            index.Add(normalized);
+        }
+        // Longer words first, so the word reported by FindBadWord is the most specific one.
+        index.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return index;
+    }
+
+    /// <summary>
+    /// True when text contains a banned word anywhere, after both sides are lower-cased and
+    /// stripped of white space and punctuation. Unlike the exact comparison against BadData, a
+    /// text that only contains a banned word, or spells it with spaces or dots between its
+    /// characters, is caught as well. Null or empty text never matches.
+    /// </summary>
+    public bool ContainsBadWord(string text)
+    {
+        return FindBadWord(text) != null;
+    }
+
+    /// <summary>
+    /// Returns the first banned word found in text, in its normalized form, or null if none.
+    /// </summary>
+    public string FindBadWord(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        string normalized = NormalizeForMatch(text, null);
+        foreach (string word in GetBadWordIndex())
+        {
+            if (normalized.IndexOf(word, StringComparison.Ordinal) >= 0)
+                return word;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns text with every character covered by a banned word replaced by mask. Matches are
+    /// found on the normalized text and mapped back, so white space or punctuation lying inside
+    /// a match is masked too, while characters outside any match are kept as they are.
+    /// </summary>
+    public string MaskBadWords(string text, char mask = '*')
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        List<int> positions = new List<int>();
+        string normalized = NormalizeForMatch(text, positions);
+        bool[] hidden = new bool[text.Length];
+        bool any = false;
+        foreach (string word in GetBadWordIndex())
+        {
+            int start = normalized.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int first = positions[start];
+                int last = positions[start + word.Length - 1];
+                for (int i = first; i <= last; i++)
+                    hidden[i] = true;
+                any = true;
+                start = normalized.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+        }
+        if (!any)
+            return text;
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+            result.Append(hidden[i] ? mask : text[i]);
+        return result.ToString();
+    }
+
     /// <summary>
     /// 调用Android端方法
     /// </summary>
@@ -260,4 +351,35 @@
             }
         }
     }
+
+    List<string> GetBadWordIndex()
+    {
+        // Another script may check a text from its own Start before this Start has run; Start
+        // rebuilds the list once BadData is loaded.
+        if (badWordsForMatch == null)
+            badWordsForMatch = BuildBadWordIndex(BadData);
+        return badWordsForMatch;
+    }
+
+    /// <summary>
+    /// Lower-cases text and drops white space and punctuation. When positions is given, the
+    /// original index of every kept character is appended to it, one entry per character of
+    /// the result.
+    /// </summary>
+    static string NormalizeForMatch(string text, List<int> positions)
+    {
+        if (text == null)
+            return string.Empty;
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                continue;
+            builder.Append(char.ToLowerInvariant(c));
+            if (positions != null)
+                positions.Add(i);
+        }
+        return builder.ToString();
+    }
 }
